While a throttling service holds requests back, every new call to the processor joins its queue with no upper bound. During a long throttling period the backlog can grow without limit. Each request holds its message, a completion and a caller waiting on it, and a request at the end of a long queue may wait far longer than its caller can use. The processor should accept an optional limit on how many requests may wait at once. A request that arrives when that many are already waiting should fail at once with an HTTP error rather than join the queue. Without a limit, behaviour stays exactly as today.

Today `SendAsync` always admits a request. It tags the request with the services that can handle it, records the completion source and token in `_waiting` under `_lock`, and enqueues the request with the first service. After that it calls `StartQueuedRequests` and waits. Nothing looks at how many requests are already in line. The constructor only takes `maxRunningRequests`, which it passes to the single `DefaultService`, so running requests are bounded while waiting requests are not.

`_waiting` already gives an exact count of the backlog. An entry is added in the same locked block that enqueues the request. `StartQueuedRequests` removes it at the moment the request starts, and its comment says `_waiting` then holds only requests that are still in a queue. So `_waiting.Count` read under `_lock` is the number of waiting requests, and running requests are not part of it. That is the number a queue limit should compare against. It means I need no new bookkeeping and no new call into the services, whose queue API I would rather not rely on beyond `Enqueue` and `GetRequestToProcessOrDefault`.

I will add an optional constructor argument after `maxRunningRequests`, defaulting to null, and store it in a readonly field. The handler that builds the processor passes `(logger, ProcessInnerHandler, maxRunningRequests)`. That call still compiles, gets null for the new argument, and so keeps today's unbounded behaviour. A value of zero or less makes no sense, because zero would refuse every request. The constructor will therefore throw `ArgumentOutOfRangeException` for such a value rather than quietly treating it as "no limit".

The check needs care because of the gap between adding an entry and draining it. `SendAsync` releases `_lock` after enqueueing and only then calls `StartQueuedRequests`. Another caller can take the lock inside that gap. It would see an entry for a request that is about to start at once and count it as waiting. With a limit of 1 and free running slots, two concurrent calls could then refuse each other's neighbour for no reason. To close this, the check runs in a small helper that is called under `_lock`. When the count has reached the limit, the helper first calls `StartQueuedRequests` and then counts again. The lock is a `Monitor`, so re-entering it from the same thread is fine. `StartQueuedRequests` already starts `ProcessAsync` while holding the lock, and a request that completes synchronously already calls back into `StartQueuedRequests` re-entrantly, so this adds no new kind of re-entry. The drain only happens when the queue looks full, so the common path costs one comparison.

I keep the check in the same locked block as the insert, not in a separate lock before it. Otherwise two callers could both see room for one more and both add. Under one lock, the check and the insert are atomic with respect to every other `SendAsync` and to `StartQueuedRequests`.

A rejected request has to be cleaned up. It has been wrapped in a `QueuedRequest` and tagged with services through `SetService`, but it never reaches `Enqueue`, so no service knows about it. `ProcessAsync` disposes every `QueuedRequest` it finishes. A rejected one never gets there, so `SendAsync` disposes it itself before throwing, the same way a finished request is disposed. The throw happens outside the lock, which keeps the lock body free of exception paths. The completion source allocated earlier is simply dropped; nothing ever waits on it.

For the failure I choose `HttpRequestException`. Callers of an HTTP handler already expect that type for a request that could not be carried out, and today a failed send also surfaces as an exception from `SendAsync`, via `throw response.Exception`. A custom exception type would force every caller to learn a new type for what is, to them, just a failed request. The message states the limit, so a log line shows why the request failed.

There is a nuance with cancellation. The comment in `SendAsync` says that cancelling the token ends only the caller's wait and that the request stays queued. So a cancelled but not yet started request keeps its `_waiting` entry and keeps counting against the limit until a service starts it. I considered counting only entries whose token is not cancelled. I decided against it. A cancelled request still takes its turn in the service queue and still reaches the send delegate, so it really does occupy the backlog the limit is meant to bound. I will extend that comment to say so.

Several comments have to follow the behaviour. The file header describes `SendAsync` as always enqueueing, and the class summary says each request waits in the queue of the first service; both get a sentence about refusal when the limit is reached. The `_waiting` summary gains a note that its count is what the limit is checked against. The remark in `StartQueuedRequests`, that `_waiting` holds only queued requests, also gets a note that this is what the limit counts. Nothing in `ProcessAsync` changes: requests that were admitted run exactly as before.

Here is an example with values. Take `maxRunningRequests` 1 and a queue limit of 2. One request is running and two are already waiting, so `_waiting.Count` is 2. A fourth call arrives. Today it is added, the count becomes 3, and it waits behind the other two. With the new code the helper sees 2 ≥ 2. It drains, which starts nothing because the running slot is still taken, and counts 2 again. So the call disposes its `QueuedRequest` and throws `HttpRequestException` with the message "The throttling queue already holds 2 waiting requests." When the running request finishes, the call to `StartQueuedRequests` in `ProcessAsync`'s finally block starts one waiting request, the count drops to 1, and the next caller is admitted.

Now take the same limit with free running slots. Caller A adds its entry and releases the lock. Before A drains, caller B takes the lock and sees a count of 1, which is still below 2, so B is admitted directly. With a limit of 1, B would see 1 ≥ 1. It would then drain, starting A's request and probably its own to-be-added neighbour's predecessors, recount 0, and be admitted. Without the drain, B would have been refused even though nothing was really waiting.

With no limit, the default, the helper returns false at once, and every path runs as today: same enqueue, same wait, same results and exceptions.

A test should pin down several things. Without a limit, a burst of requests behind a blocked send is never refused. With a limit of N and the running slots held by a send delegate that blocks, the N+1-th call throws `HttpRequestException` while the first N complete normally once the delegate is released. After one waiting request starts, a new call is admitted again. With free running slots and a limit of 1, concurrent calls are not refused spuriously. A limit of 0 or a negative limit makes the constructor throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,11 @@
  * ProcessAsync awaits the service, calls the send delegate, reports the outcome, completes the
  * caller's wait and calls StartQueuedRequests again, so each finished request can release the
  * next. OnThrottled passes a server's delay to the matching services.
+ *
+ * With a queue limit set, SendAsync checks the number of waiting requests in the same locked
+ * block that would enqueue the new one. When the limit is reached it first starts whatever the
+ * services allow and counts again, and only if the queue is still full does it refuse the request
+ * with an HttpRequestException, so a long throttling period cannot build an unbounded backlog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,8 @@
     /// <summary>
     /// Sends each request through the throttling services that handle it: the request waits in the
     /// queue of the first of them until that service lets it run, and then goes to the inner handler.
+    /// When a queue limit is given, a request that arrives while that many requests are already
+    /// waiting fails at once instead of joining the queue.
     /// </summary>
     public sealed class ThrottlingHttpMessageProcessor : IDisposable
     {
@@ -32,15 +39,29 @@
         /// <summary>
         /// Holds requests that are enqueued but not yet started, keyed by QueuedRequest.Id. An
         /// entry is added and enqueued under the same lock, so StartQueuedRequests always finds it.
+        /// Its count is what the queue limit is checked against.
         /// </summary>
         private readonly Dictionary<Guid, (TaskCompletionSource<QueuedResponse> Completion, CancellationToken Token)> _waiting = new();
         private readonly object _lock = new();
+        /// <summary>
+        /// Largest number of requests that may wait in _waiting at once, or null for no limit.
+        /// Requests that are already running do not count against it.
+        /// </summary>
+        private readonly int? _maxQueuedRequests;
 
         public ThrottlingHttpMessageProcessor(ILogger logger,
             Func<HttpRequestMessage, HttpCompletionOption, CancellationToken, Task<HttpResponseMessage>> send,
-            int? maxRunningRequests = null)
+            int? maxRunningRequests = null,
+            int? maxQueuedRequests = null)
         {
+            if (maxQueuedRequests is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedRequests), maxQueuedRequests,
+                    "The queue limit must be at least one when it is set.");
+            }
+
             _send = send;
+            _maxQueuedRequests = maxQueuedRequests;
             // maxRunningRequests is passed on unchanged to the one default service.
             _services = new List<IThrottlingService> { new DefaultService(logger, maxRunningRequests) };
         }
@@ -57,16 +78,30 @@
             // RunContinuationsAsynchronously keeps the caller's continuation from running inline
             // inside ProcessAsync's finally block, where StartQueuedRequests still has to run.
             var completion = new TaskCompletionSource<QueuedResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool rejected;
             lock (_lock)
             {
-                _waiting[queuedRequest.Id] = (completion, cancellationToken);
-                ((ThrottlingServiceBase)queuedRequest.GetNextServiceOrDefault(null)!).Enqueue(queuedRequest);
+                rejected = IsQueueFull();
+                if (!rejected)
+                {
+                    _waiting[queuedRequest.Id] = (completion, cancellationToken);
+                    ((ThrottlingServiceBase)queuedRequest.GetNextServiceOrDefault(null)!).Enqueue(queuedRequest);
+                }
+            }
+
+            if (rejected)
+            {
+                // The request never reached a service, so ProcessAsync will not dispose it.
+                queuedRequest.Dispose();
+                throw new HttpRequestException(
+                    $"The throttling queue already holds {_maxQueuedRequests} waiting requests.");
             }
 
             StartQueuedRequests();
 
             // Cancelling the token ends only this wait. The request stays queued or running, and
-            // the same token reaches the send delegate.
+            // the same token reaches the send delegate. While still queued it keeps counting
+            // against the queue limit.
             var response = await completion.Task.WaitAsync(cancellationToken);
             return response.Exception is null ? response.Response! : throw response.Exception;
         }
@@ -87,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the queue limit leaves no room for another request. Must be called under
+        /// _lock. Before refusing, it starts what the services allow, so that a request added by
+        /// another SendAsync call that has not yet run StartQueuedRequests does not count.
+        /// </summary>
+        private bool IsQueueFull()
+        {
+            if (_maxQueuedRequests is not { } limit)
+            {
+                return false;
+            }
+
+            if (_waiting.Count < limit)
+            {
+                return false;
+            }
+
+            // The lock is re-entrant, so starting requests here is safe while _lock is held.
+            StartQueuedRequests();
+            return _waiting.Count >= limit;
+        }
+
         private void StartQueuedRequests()
         {
             lock (_lock)
@@ -98,7 +155,7 @@
                     {
                         next.OnProcessStarting(next);
                         // The entry is removed as the request starts, so _waiting holds only
-                        // requests that are still in a queue.
+                        // requests that are still in a queue, which is what the queue limit counts.
                         var waiting = _waiting[next.Id];
                         _waiting.Remove(next.Id);
                         // Not awaited: ProcessAsync catches exceptions from the service and the
